The offshore wind farm's adapters report several figures in pairs, but each half of a pair is worked out separately. Every decommissioning capex value and its percentage spell out the same category name on their own, and the topsides and non-topsides power totals each carry their own copy of the cable query. A slip in one half would silently pair a cost with the wrong percentage, or count a cable twice or not at all. Rework the adapters so each pairing is stated once and the halves cannot drift. All reported values, live reads and unsupported members must stay as they are.

The two adapters attached to an offshore wind farm have the same weakness in different clothes. Each exposes figures that only make sense together, and each produces the two halves from separately written code. On the power side the pair is topsides demand and non-topsides demand. On the decommissioning side there are eight pairs, one capex value and one percentage per cost category. Nothing in the code ties the halves together except the care of whoever typed them and a comment saying that they share a key.

On the decommissioning side, CapexEquipment asks the root cost value to extract "Equipment", and PercentageEquipment asks the project's offshore defaults for "Equipment" under the component type name. The same string is typed twice, some ten members apart, and the pattern repeats for materials, fabrication, installation and four more. Several keys do not look like the member that reads them: "HUC" stands behind HookupAndCom, "DesignProjMan" behind DesignAndPm, "InsCert" behind InsuranceAndCertification and "ContingTot" behind Contingency. Those are exactly the ones a person gets wrong when copying a line.

The compiler cannot help with such a slip. If PercentageHookupAndCom read "Installation" by mistake, it would still compile, and since "Installation" is a valid category the lookup would probably return an ordinary number. The hook-up cost would then be weighted by the installation percentage, and nothing at that point would look broken. The strings are correct today, so this is a structural risk and not a wrong result that I am repairing.

The power totals have the same shape. TopsidesPowerDemand_MW and NonTopsidesPowerDemand_MW each walk the outbound links, keep the offshore power cables, take each cable's first outbound link as the component it feeds, filter on the component type and sum Power_MW. The queries differ by one character, == against !=. The promise that every cable counts in exactly one total holds only while everything else in the two copies stays identical. If someone later refines how the fed component is found, and does it in one copy only, a cable can land in both totals or in neither.

For the decommissioning side I want the pairing to be an object. A small private class, DecommCategory, holds the key and a reference to the adapter, and offers Capex and Percentage. The adapter creates one per category in its constructor, so each key is written once, and CapexHookupAndCom and PercentageHookupAndCom both go through the same HookupAndCom instance. Getting the key wrong then affects both halves alike, which is much easier to notice than a mismatch between them.

The lighter alternative is a set of string constants, with both members naming the constant. That removes the duplicated spelling but not the duplicated choice: a percentage member could still name the wrong constant, and each member would still repeat the whole lookup. A dictionary keyed by category name would go the other way and turn a compile-time name into a runtime lookup. The object keeps the names checked by the compiler and leaves the interface members as plain one-line forwards.

The thing to be careful about is when values are read. The adapter reads the cost value and the defaults on every property access, so a category must not capture numbers when it is constructed. Capex and Percentage are therefore expression-bodied and go back through the adapter's WindCE and Project each time. If the default for "Equipment" is 10 at the first read and is then changed to 12, PercentageEquipment gives 10 and then 12 under the present lines, and it does the same through the category. The constructor stores only a key and a reference, so building the adapter before any costs exist remains harmless.

Handing the adapter itself to the category, instead of the project, the wind farm and the type name separately, keeps the construction lines short. It also means the existing WindCE view stays the single route to the root cost value. Because DecommCategory is nested inside the adapter, it can use those private members without anything being made more visible. Passing this from the constructor is safe here, since a category does nothing with the adapter until one of its properties is read.

Prefabrication and construction get no category. Their capex and percentage members throw NotSupportedException today, and giving them a key would suggest data that this component does not offer. The two scrap figures that throw stay as they are too. IsMaterialScrapped reads a "Scrap" default, but it has no capex counterpart and compares the number with 1, so it is not half of a pair and folding it in would only blur what a category is.

For the power totals, one private method, SumCablePower_MW, takes the wind farm and a flag saying which side is wanted. It works out whether a cable feeds a topsides and keeps the cable when that answer equals the flag. Since the answer is either true or false, each cable matches exactly one flag value, and the split follows from the logic instead of from two queries agreeing. I considered computing the non-topsides figure as the overall total minus the topsides one, but with floating-point ratings that could leave a tiny residue where the present sum gives an exact figure.

Take a wind farm with a 10 MW cable whose first outbound link is a topsides and a 5 MW cable that leads elsewhere. The present queries give 10 and 5. In the shared method the first cable's test is true and the second's is false, so asking for the topsides side sums 10 and asking for the other sums 5. A null wind farm gives 0 from both members now and still does, through one check at the top of the shared method. A wind farm without outbound cables also gives 0, because the sum of an empty sequence is 0.

A cable with no outbound link at all is worth a thought, because both queries index the first link directly and would probably throw on an empty collection. I keep that index as it is. Which side an unconnected cable belongs to, or whether it should count at all, is a decision about the model and not about duplication, and quietly choosing an answer here would change what callers get. Having a single place that classifies a cable at least means such a decision would later be made once.

Nothing outside the adapters should notice. The interface members keep their names and types, and the new class and method are private. The component creator builds this factory with a parameterless constructor, which is not touched. The comments do need attention: the note on the capex members should say that a shared category ties the halves together, the one on WindCE should name the categories as its readers, and the explanation of how a cable's destination is found belongs with the shared method.

A test should pin the pairing and not merely single values. Giving every category a distinct cost and a distinct percentage, then checking all sixteen members, would expose any crossed key, with the four oddly named keys as the most valuable cases. Changing a default after the adapter is built and reading again would guard the live lookup. For power, the 10 MW and 5 MW layout, a null wind farm and one with no cables cover the shared method, and the four prefabrication and construction members should still throw NotSupportedException.

@@ -79,44 +79,40 @@
             }
 
             /// <summary>
+            /// With a 10 MW cable to a topsides and a 5 MW cable elsewhere, this returns 10 and
+            /// NonTopsidesPowerDemand_MW returns 5.
+            /// </summary>
+            double IWindFarmOffshoreAdapter.TopsidesPowerDemand_MW(WindFarmOffshore wind)
+            {
+                return SumCablePower_MW(wind, toTopsides: true);
+            }
+
+            /// <summary>
+            /// Asks for the opposite side of the same split as TopsidesPowerDemand_MW, so every
+            /// cable counts in exactly one of the two totals.
+            /// </summary>
+            double IWindFarmOffshoreAdapter.NonTopsidesPowerDemand_MW(WindFarmOffshore wind)
+            {
+                return SumCablePower_MW(wind, toTopsides: false);
+            }
+
+            /// <summary>
+            /// Sums the power ratings of the cables that feed a topsides, or of those that do not.
             /// Each outbound power cable's first outbound link is taken as the component it feeds,
-            /// and OfType drops links that are not cables. With a 10 MW cable to a topsides and a 5
-            /// MW cable elsewhere, this returns 10 and NonTopsidesPowerDemand_MW returns 5.
-            /// </summary>
-            double IWindFarmOffshoreAdapter.TopsidesPowerDemand_MW(WindFarmOffshore wind)
-            {
-                if (wind != null)
-                {
-                    // Sum the power cable power ratings for those connected to the topsides.
-                    return wind.OutboundLinks
-                        .OfType<PowerCableOffshore>()
-                        .Select(powerCable => new { powerCable, outComponent = powerCable.OutboundLinks[0] })
-                        .Where(c => c.outComponent.ComponentType == ComponentType.TOPSIDES)
-                        .Select(c => c.powerCable)
-                        .Sum(cable => cable.Power_MW);
-                }
+            /// and OfType drops links that are not cables.
+            /// </summary>
+            private static double SumCablePower_MW(WindFarmOffshore wind, bool toTopsides)
+            {
                 // A null wind farm gives 0, and so does one with no outbound cables, because Sum
                 // over an empty sequence is 0.
-                return 0;
-            }
-
-            /// <summary>
-            /// Uses the negated filter of TopsidesPowerDemand_MW, so every cable counts in exactly
-            /// one of the two totals.
-            /// </summary>
-            double IWindFarmOffshoreAdapter.NonTopsidesPowerDemand_MW(WindFarmOffshore wind)
-            {
-                if (wind != null)
+                if (wind == null)
                 {
-                    // Sum the power cable power ratings for those not connected to the topsides.
-                    return wind.OutboundLinks
-                        .OfType<PowerCableOffshore>()
-                        .Select(powerCable => new { powerCable, outComponent = powerCable.OutboundLinks[0] })
-                        .Where(c => c.outComponent.ComponentType != ComponentType.TOPSIDES)
-                        .Select(c => c.powerCable)
-                        .Sum(cable => cable.Power_MW);
+                    return 0;
                 }
-                return 0;
+                return wind.OutboundLinks
+                    .OfType<PowerCableOffshore>()
+                    .Where(cable => (cable.OutboundLinks[0].ComponentType == ComponentType.TOPSIDES) == toTopsides)
+                    .Sum(cable => cable.Power_MW);
             }
 
             double IWindFarmOffshoreAdapter.DistanceToOperationsBase_km
@@ -138,6 +134,16 @@
             {
                 Project = project;
                 Wind = offshoreWind;
+
+                // The only place where the category keys are spelled out.
+                Equipment = new DecommCategory(this, "Equipment");
+                Materials = new DecommCategory(this, "Materials");
+                Fabrication = new DecommCategory(this, "Fabrication");
+                Installation = new DecommCategory(this, "Installation");
+                HookupAndCom = new DecommCategory(this, "HUC");
+                DesignAndPm = new DecommCategory(this, "DesignProjMan");
+                InsuranceAndCertification = new DecommCategory(this, "InsCert");
+                Contingency = new DecommCategory(this, "ContingTot");
             }
 
             private QFieldDevProject Project { get; }
@@ -145,41 +151,50 @@
 
             /// <summary>
             /// Viewing the component as IQCostEngine gives access to the RootCostValue read by the
-            /// capex members.
+            /// cost categories.
             /// </summary>
             private IQCostEngine WindCE => Wind;
 
+            private DecommCategory Equipment { get; }
+            private DecommCategory Materials { get; }
+            private DecommCategory Fabrication { get; }
+            private DecommCategory Installation { get; }
+            private DecommCategory HookupAndCom { get; }
+            private DecommCategory DesignAndPm { get; }
+            private DecommCategory InsuranceAndCertification { get; }
+            private DecommCategory Contingency { get; }
+
             bool ICompDecommValuesAdapter.ComponentTypeDetailedDecommissioning => Project.DecommissioningDefaultsOffshore.ComponentTypeDetailedDecommissioning(ComponentTypeName);
 
             /// <summary>
-            /// Each capex member pairs with the percentage member below it through a shared key,
-            /// e.g. "Equipment" for both CapexEquipment and PercentageEquipment.
-            /// </summary>
-            double ICompDecommValuesAdapter.CapexEquipment => WindCE.RootCostValue.ExtractCost("Equipment");
-            double ICompDecommValuesAdapter.CapexMaterials => WindCE.RootCostValue.ExtractCost("Materials");
+            /// Each capex member pairs with the percentage member below it through a shared
+            /// category, e.g. Equipment for both CapexEquipment and PercentageEquipment.
+            /// </summary>
+            double ICompDecommValuesAdapter.CapexEquipment => Equipment.Capex;
+            double ICompDecommValuesAdapter.CapexMaterials => Materials.Capex;
             /// <summary>
             /// Reading prefabrication or construction values throws NotSupportedException, as do
             /// ScrapMaterialWeight_te and ScrapMaterialRate_per_te.
             /// </summary>
             double ICompDecommValuesAdapter.CapexPrefabrication => throw new NotSupportedException();
-            double ICompDecommValuesAdapter.CapexFabrication => WindCE.RootCostValue.ExtractCost("Fabrication");
+            double ICompDecommValuesAdapter.CapexFabrication => Fabrication.Capex;
             double ICompDecommValuesAdapter.CapexConstruction => throw new NotSupportedException();
-            double ICompDecommValuesAdapter.CapexInstallation => WindCE.RootCostValue.ExtractCost("Installation");
-            double ICompDecommValuesAdapter.CapexHookupAndCom => WindCE.RootCostValue.ExtractCost("HUC");
-            double ICompDecommValuesAdapter.CapexDesignAndPm => WindCE.RootCostValue.ExtractCost("DesignProjMan");
-            double ICompDecommValuesAdapter.CapexInsuranceAndCertification => WindCE.RootCostValue.ExtractCost("InsCert");
-            double ICompDecommValuesAdapter.CapexContingency => WindCE.RootCostValue.ExtractCost("ContingTot");
-
-            double ICompDecommValuesAdapter.PercentageEquipment => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Equipment");
-            double ICompDecommValuesAdapter.PercentageMaterials => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Materials");
+            double ICompDecommValuesAdapter.CapexInstallation => Installation.Capex;
+            double ICompDecommValuesAdapter.CapexHookupAndCom => HookupAndCom.Capex;
+            double ICompDecommValuesAdapter.CapexDesignAndPm => DesignAndPm.Capex;
+            double ICompDecommValuesAdapter.CapexInsuranceAndCertification => InsuranceAndCertification.Capex;
+            double ICompDecommValuesAdapter.CapexContingency => Contingency.Capex;
+
+            double ICompDecommValuesAdapter.PercentageEquipment => Equipment.Percentage;
+            double ICompDecommValuesAdapter.PercentageMaterials => Materials.Percentage;
             double ICompDecommValuesAdapter.PercentagePrefabrication => throw new NotSupportedException();
-            double ICompDecommValuesAdapter.PercentageFabrication => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Fabrication");
+            double ICompDecommValuesAdapter.PercentageFabrication => Fabrication.Percentage;
             double ICompDecommValuesAdapter.PercentageConstruction => throw new NotSupportedException();
-            double ICompDecommValuesAdapter.PercentageInstallation => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Installation");
-            double ICompDecommValuesAdapter.PercentageHookupAndCom => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "HUC");
-            double ICompDecommValuesAdapter.PercentageDesignAndPm => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "DesignProjMan");
-            double ICompDecommValuesAdapter.PercentageInsuranceAndCertification => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "InsCert");
-            double ICompDecommValuesAdapter.PercentageContingency => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "ContingTot");
+            double ICompDecommValuesAdapter.PercentageInstallation => Installation.Percentage;
+            double ICompDecommValuesAdapter.PercentageHookupAndCom => HookupAndCom.Percentage;
+            double ICompDecommValuesAdapter.PercentageDesignAndPm => DesignAndPm.Percentage;
+            double ICompDecommValuesAdapter.PercentageInsuranceAndCertification => InsuranceAndCertification.Percentage;
+            double ICompDecommValuesAdapter.PercentageContingency => Contingency.Percentage;
 
             double ICompDecommValuesAdapter.ScrapMaterialWeight_te => throw new NotSupportedException();
             /// <summary>
@@ -188,6 +203,25 @@
             /// </summary>
             bool ICompDecommValuesAdapter.IsMaterialScrapped => Project.DecommissioningDefaultsOffshore.GetValue(ComponentTypeName, "Scrap") == 1;
             double ICompDecommValuesAdapter.ScrapMaterialRate_per_te => throw new NotSupportedException();
+
+            /// <summary>
+            /// One cost category, holding the key under which both its capex and its percentage are
+            /// found. Both are looked up through the adapter on every access, never stored.
+            /// </summary>
+            private class DecommCategory
+            {
+                public DecommCategory(WindFarmOffshoreDecommAdapter adapter, string key)
+                {
+                    Adapter = adapter;
+                    Key = key;
+                }
+
+                private WindFarmOffshoreDecommAdapter Adapter { get; }
+                private string Key { get; }
+
+                public double Capex => Adapter.WindCE.RootCostValue.ExtractCost(Key);
+                public double Percentage => Adapter.Project.DecommissioningDefaultsOffshore.GetValue(Adapter.ComponentTypeName, Key);
+            }
         }
     }
 }
